The administration tests claim that plain members may do none of the administration work, but they only show a plain member being refused the admin member list and channel creation. Nothing shows a plain member failing to boot, ban, update or delete another member. Nothing shows a plain member failing to rename, re-set the audio of, or delete a channel the owner made. On the owner's side, an administrator's ban or delete aimed at the owner is never tried. The tests should cover these refusals and confirm that each refused call leaves its target unchanged.

The second test, MembersAreRefusedAdministrationAndAdministratorsPermanentBans, registers bob and carol. While bob is still a plain member it checks two refusals: GetAdminMembersAsync returns Forbidden and CreateChannelAsync throws. It then promotes bob and checks the administrator limits on bans. The channel test only ever acts as the owner. So the header's summary that "plain members may do none of it" rests on two calls. A server that let plain members boot or ban people, or rename other people's channels, would pass every test here.

The gap is in coverage, not in the client, so the fix belongs entirely in the tests. I want three groups of cases. First, a plain member acting on another member. Second, an administrator acting on the owner with the mildest ban, not just the permanent one. Third, a plain member acting on a channel the owner created. Each refused call should be followed by a read that shows the target is unchanged. Otherwise a server could throw after applying the change and the test would not notice.

For the member group I extend the second test rather than starting a new one. bob and carol are already there, and bob is plain until the UpdateMemberAsync promotion, so the new calls go right after the CreateChannelAsync refusal. carol joins community first. That makes the boot attempt meaningful: without it, the boot might fail simply because she has no seat to lose. bob then tries BootMemberAsync, BanMemberAsync with "24h", UpdateMemberAsync raising carol to administrator, and DeleteMemberAsync. Afterwards the owner's roster for community must be non-empty. The first test shows the roster is empty once its only joiner is booted, so the owner is not seated by default, and a non-empty roster therefore means carol is still there. The admin list must still hold carol's id with the role "member", which is probably the role MemberAsync registers.

I check only the exception type for these new refusals, not a status code. The file already does this for the create refusal and the owner's self-delete. The statuses I know are 403 for the admin list, the permanent ban and the update aimed at the owner, and I would rather not guess that every other endpoint answers the same way. carol's later 24h ban by the promoted bob still works unchanged. Booting and banning both fail, so nothing in the new block revokes carol's session early.

For the owner group, the existing lines show that an administrator's permanent ban is Forbidden and that bob cannot ban himself. The first test shows an administrator cannot update the owner or read the owner's IP. It never tries a 24h ban or a delete aimed at the owner, and those are the calls that would actually lock the owner out. After bob's self-ban refusal, I take the owner's id and expect both BanMemberAsync(ownerId, "24h") and DeleteMemberAsync(ownerId) from bob to throw. Then I confirm the owner is still in the list returned by GetAdminMembersAsync. That read also shows the owner's session survived, because a revoked session would make the read fail.

For channels I add a separate test. The channel test's flow depends on the owner's own renames and deletes, and mixing bob's refusals into it would blur which assertion covers which role. The owner creates a podcast Studio with audio 2, the same request the existing test uses. Plain bob then tries RenameChannelAsync to "Bob's studio", SetChannelAudioAsync to 1, and DeleteChannelAsync, and each must throw. The final GetChannelsAsync must still show the Studio id with name "Studio" and audio 2.

To make the difference concrete: today a server that accepted bob.RenameChannelAsync(studio.Id, "Bob's studio") from a plain member would pass every test. With the new test the call must throw, and the listing must still read "Studio" with AudioChannels 2. Similarly, today bob.BanMemberAsync(ownerId, "24h") from an administrator is never made at all. Afterwards it must throw, and the owner must remain listed.

The header comment describes which role may do what, so I extend its last sentence. It should say that plain members are refused both actions on other members and actions on channels the owner created, which matches the new cases. No existing assertion is loosened or removed. The first and third tests keep their flow exactly as it is.

@@ -3,7 +3,8 @@
  * using an owner client and the members it registers. Each test awaits its own host, so each one
  * begins from a fresh server. Pushed events are captured with Next before the call that raises
  * them. The assertions pin down which role may do what: the owner acts over everyone,
- * administrators act over members but not over the owner, and plain members may do none of it.
+ * administrators act over members but not over the owner, and plain members may do none of it,
+ * neither to other members nor to channels the owner created.
  */
 using System.Net;
 using TorveLia.Protocol.V1;
@@ -71,6 +72,16 @@
         var refused = await Assert.ThrowsAsync<HttpRequestException>(() => bob.GetAdminMembersAsync());
         Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
         await Assert.ThrowsAsync<HttpRequestException>(() => bob.CreateChannelAsync(new("Bob's room", "voice", null)));
+        // Nor may a plain member boot, ban, update or delete another member; carol keeps her seat
+        // in community and her plain role afterwards.
+        var carolId = carol.CurrentMember!.Id;
+        await carol.JoinChannelAsync("community");
+        await Assert.ThrowsAsync<HttpRequestException>(() => bob.BootMemberAsync(carolId, "community"));
+        await Assert.ThrowsAsync<HttpRequestException>(() => bob.BanMemberAsync(carolId, "24h"));
+        await Assert.ThrowsAsync<HttpRequestException>(() => bob.UpdateMemberAsync(carolId, new("carol", "Carol", "administrator", false)));
+        await Assert.ThrowsAsync<HttpRequestException>(() => bob.DeleteMemberAsync(carolId));
+        Assert.NotEmpty((await owner.GetChannelMembersAsync("community")).Members);
+        Assert.Contains(await owner.GetAdminMembersAsync(), m => m.Id == carolId && m.Role == "member");
 
         // Once promoted, bob may ban a member for 24h, but not permanently and not himself.
         await owner.UpdateMemberAsync(bob.CurrentMember!.Id, new("bob", "Bob", "administrator", false));
@@ -78,6 +89,12 @@
         Assert.Equal(HttpStatusCode.Forbidden, permanent.StatusCode);
         await bob.BanMemberAsync(carol.CurrentMember!.Id, "24h");
         await Assert.ThrowsAsync<HttpRequestException>(() => bob.BanMemberAsync(bob.CurrentMember.Id, "24h"));
+        // Even a 24h ban or a delete aimed at the owner is refused to an administrator, and the
+        // owner stays listed with a live session.
+        var ownerId = owner.CurrentMember!.Id;
+        await Assert.ThrowsAsync<HttpRequestException>(() => bob.BanMemberAsync(ownerId, "24h"));
+        await Assert.ThrowsAsync<HttpRequestException>(() => bob.DeleteMemberAsync(ownerId));
+        Assert.Contains(await owner.GetAdminMembersAsync(), m => m.Id == ownerId);
     }
 
     [Fact]
@@ -110,4 +127,20 @@
         // rename and the delete.
         Assert.Contains(await owner.GetActivityAsync(), a => a.Text == "Channel Studio was created.");
     }
+
+    [Fact]
+    public async Task MembersAreRefusedChannelAdministration()
+    {
+        await using var host = await StartAsync();
+        var owner = await host.OwnerAsync();
+        var bob = await host.MemberAsync(owner, "bob");
+        var studio = await owner.CreateChannelAsync(new CreateChannelRequest("Studio", "podcast", 30, 2));
+        // A plain member may neither rename the owner's channel, change its audio channels nor
+        // delete it.
+        await Assert.ThrowsAsync<HttpRequestException>(() => bob.RenameChannelAsync(studio.Id, "Bob's studio"));
+        await Assert.ThrowsAsync<HttpRequestException>(() => bob.SetChannelAudioAsync(studio.Id, 1));
+        await Assert.ThrowsAsync<HttpRequestException>(() => bob.DeleteChannelAsync(studio.Id));
+        // The refused calls leave the channel exactly as the owner created it.
+        Assert.Contains(await owner.GetChannelsAsync(), c => c.Id == studio.Id && c.Name == "Studio" && c.AudioChannels == 2);
+    }
 }
